A contribution import set documents which members are required and how long its text may be, but that documentation is all there is. A client can build a record with no file path, or with a description over 30 characters, and nothing on the client side says so before it is sent. Callers should be able to ask a record, when they choose, which documented requirements and length limits it misses, and get every problem at once in readable form. Setting members, serializing and the documented limits must stay as they are, and nothing should start throwing.

The rules for this record exist today only as attribute arguments. Description carries Required = true and MaxLength = 30, DefaultCountryCode carries a MaxLength of 3, and FilePath and FormatFile both carry 1028. The properties beneath them are plain auto-properties, so they accept anything, and the comment at the top of the file says outright that nothing in these classes checks the limits. A client that wants to warn a user early has to repeat those numbers in its own code and keep them in step by hand.

The need is for a question the caller can put to a record. I add GetContractErrors to ContributionImportSet, which returns a list of messages and an empty list when nothing is wrong. Returning all the messages matters more than returning the first, because someone filling in an import set would rather correct three fields in one go than discover them in turn.

I do not want the checks in the setters. These are data contract members, so a setter that throws would also run while a response is being deserialized, and a record that the service already holds could then become unreadable. A separate method leaves assignment and serialization alone. It carries no DataMember attribute and is not a property, so it adds nothing to the payload.

Another route is to read the Documentation attributes by reflection and derive the rules from them. That would cover every contract class at once, but it rests on how the attribute type exposes its values, which I would have to check, and it is a bigger step than this record needs. Instead I give the three limits names: DefaultCountryCodeMaxLength, DescriptionMaxLength and FilePathMaxLength. The attributes and the method both use them, so the documented number and the checked number cannot drift apart. A constant is legal as an attribute argument, and the values remain 3, 30 and 1028. FilePath and FormatFile share one constant because their comment already describes the limit as shared.

Take a record whose Description is "Spring appeal online gifts 2024", which is 31 characters, whose FilePath is null, and which is otherwise complete. Today both values simply sit in the object and the caller learns nothing. With the new method the result holds two messages, "FilePath is required." and "Description is 31 characters long; the limit is 30." Shorten the description to "Spring appeal online gifts" and supply a path within the limit, and the list comes back empty.

Some cases need a decision. An empty string in a required text member counts as missing, since an empty path or country code is no more use than null; a string of blanks is left alone, because the documentation says nothing about it. The country code description speaks of three characters, yet the attribute states only a maximum, so "US" passes and "USAX" does not. FormatFile is optional, so null or empty is fine there and only its length is looked at. BatchType, DefaultConstituentType and DefaultOriginalSource are tested for presence only; whether the referenced entity exists is a matter for the service.

Not everything required can be checked honestly. ContributionPayMode and the required flags are non-nullable, so an omitted value looks exactly like 0 or false, and reporting those would flag legitimate records. Id depends on whether the record is being created or updated, which the object itself does not know. I leave these out and say so in the method's comment, so that an empty list is not mistaken for a promise that the service will accept the record. The comment at the top of the file also has to change, since its claim that nothing checks the limits stops being true.

Tests should pin the boundaries: a 30-character Description passes and a 31-character one fails, with the same pair at 3 and 4 for the country code and at 1028 and 1029 for both file members. A blank new record should yield six messages, all of the required kind, and a null FormatFile should yield none. It is also worth serializing a record and confirming that neither the constants nor the method appear in the output.

@@ -4,7 +4,8 @@
  * list of these records, a short Id-and-Description summary, and a list of summaries. The full
  * record points to related entities mainly through their Summary types, such as FundSummary and
  * CampaignSummary, and also carries the usual audit fields. Documentation attributes mark required
- * members and length limits, but nothing in these classes checks them.
+ * members and length limits. Nothing enforces them when a record is filled or serialized, but
+ * ContributionImportSet.GetContractErrors reports the ones that a record misses.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,10 @@
         [Documentation(Required = false)]
         public CrediteeTypeSummary CrediteeType { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true, MaxLength = 3, Description = "Three character country code from TR_COUNTRY.short_desc used as the default country when not provided in import data.")]
+        public const int DefaultCountryCodeMaxLength = 3;
+
+        [DataMember]
+        [Documentation(Required = true, MaxLength = DefaultCountryCodeMaxLength, Description = "Three character country code from TR_COUNTRY.short_desc used as the default country when not provided in import data.")]
         public string DefaultCountryCode { get; set; }
 
         [DataMember]
@@ -109,24 +112,28 @@
         [Documentation(Required = true)]
         public OriginalSourceSummary DefaultOriginalSource { get; set; }
 
-        [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        public const int DescriptionMaxLength = 30;
+
+        [DataMember]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         [DataMember]
         [Documentation(Required = false)]
         public ContributionDesignationSummary Designation { get; set; }
+
+        public const int FilePathMaxLength = 1028;
 
         /// <summary>
         /// FilePath and FormatFile share a documented 1028-character limit. Only FilePath is
         /// required, so a set can name a data file without a format file.
         /// </summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 1028)]
+        [Documentation(Required = true, MaxLength = FilePathMaxLength)]
         public string FilePath { get; set; }
 
         [DataMember]
-        [Documentation(Required = false, MaxLength = 1028)]
+        [Documentation(Required = false, MaxLength = FilePathMaxLength)]
         public string FormatFile { get; set; }
 
         [DataMember]
@@ -180,6 +187,39 @@
         [DataMember]
         [Documentation(Required = false, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Customers")]
         public Entity Worker { get; set; }
+
+        /// <summary>
+        /// Lists each documented requirement or length limit that this record misses, or nothing if
+        /// it meets them. ContributionPayMode and the required flags are left out, because an omitted
+        /// value cannot be told from 0 or false, and so is Id, which is required only for a PUT.
+        /// </summary>
+        public IList<string> GetContractErrors()
+        {
+            var errors = new List<string>();
+            CheckRequired(errors, "BatchType", BatchType);
+            CheckRequired(errors, "DefaultCountryCode", DefaultCountryCode);
+            CheckRequired(errors, "DefaultConstituentType", DefaultConstituentType);
+            CheckRequired(errors, "DefaultOriginalSource", DefaultOriginalSource);
+            CheckRequired(errors, "Description", Description);
+            CheckRequired(errors, "FilePath", FilePath);
+            CheckLength(errors, "DefaultCountryCode", DefaultCountryCode, DefaultCountryCodeMaxLength);
+            CheckLength(errors, "Description", Description, DescriptionMaxLength);
+            CheckLength(errors, "FilePath", FilePath, FilePathMaxLength);
+            CheckLength(errors, "FormatFile", FormatFile, FilePathMaxLength);
+            return errors;
+        }
+
+        private static void CheckRequired(List<string> errors, string member, object value)
+        {
+            if (value == null || string.Empty.Equals(value))
+                errors.Add(member + " is required.");
+        }
+
+        private static void CheckLength(List<string> errors, string member, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(member + " is " + value.Length + " characters long; the limit is " + maxLength + ".");
+        }
     }
 
     /// <summary>
